The value text of a conditional rule can be read through DB but not changed: assigning to it always throws NotImplementedException, so a rule whose values need adjusting has to be rebuilt with its whole body. Assigning DB should replace the values and leave the body alone, and both W and later applications of the rule should follow the new values. Text that is not a complete list of values should be refused with an ArgumentException, null with an ArgumentNullException, leaving the rule unchanged. Reading DB on a rule with no values currently throws as well; it should give empty text.

DB is a property with two halves, and only one of them works. The getter joins the C text of every value with a separator and cuts the last character off. The setter does nothing except throw NotImplementedException, whatever text it receives. The property therefore looks writable to any caller, but the first assignment fails at run time.

The rest of the class is already close to supporting a write. CB tests the values in order and hands the first match to the body, and W builds its text from DB and the body each time it is read. Neither keeps a copy of the values. If the array behind them is replaced, both follow without further work. What is missing is a way to get from a piece of text to a new array.

That knowledge exists today, but it is locked in the constructor. It takes the captures of the value group from the match, trims each one, passes it through IB, drops those that come out empty and wraps the others in an IQD. I want assigned text to go through exactly those steps, so I move the loop into a private method that takes a Match and returns the array. The constructor then calls it. While moving it I use a typed list in place of the ArrayList and its cast; the order and the filtering stay the same.

The simplest setter would split the text on the separator the getter writes. I decide against that. A split knows nothing about what a value may look like, would cut a value that happens to contain the separator, and would accept nonsense. partRegex already defines which heads are acceptable, and a second, looser definition beside it would let DB hold values that parsing would never produce. So the setter has to go through partRegex.

The regex describes a rule head, and in ordinary parsing a head is probably followed by its body. It may depend on what comes next, so I do not want to give it bare text. W already shows what surrounds the body when a rule is written out, so I append those same two strings and let the regex see a rule with an empty body. To keep W and the setter in agreement I hold the two strings in static fields, filled in the static constructor next to partRegex, and W uses the fields. Its output is the same concatenation as before.

A successful match alone is not enough. A regex may start late or stop early and still report success, and the setter would then keep part of what the caller wrote and silently lose the remainder. I require the match to start at index 0 and to be at least as long as the trimmed text. Take the text "rect !foo", nine characters long, and suppose the regex reads only the first four: 4 is less than 9, so the text is refused. With "  rect  " the trimmed text has four characters, and a match from index 0 of length four or more is accepted. Under the present lines both assignments end in NotImplementedException.

Text of nothing but blanks is trimmed to length 0 and refused by the same condition. There is one more way to end up with nothing: the regex may accept the text while every capture comes out of IB empty. Parsing tolerates that and builds a rule with no values, and I leave that alone because changing it would alter what happens to existing style text. For an explicit assignment it is almost certainly a mistake, so the setter throws ArgumentException there too.

The getter has a related fault that I need to fix at the same time. With no values the loop adds nothing, text stays at length 0, and Substring(0, -1) throws ArgumentOutOfRangeException. W reads DB, so it fails in the same way. Those are just the rules somebody may want to repair by assigning values, and my setter reads the current text first, so the getter must survive this case. It now returns the empty text before reaching Substring. For a rule with values the result is unchanged: with C texts "a" and "b" it is still "a", the separator and "b".

The setter reads the current text because writing back what was just read ought to be harmless. The values have been through IB by then, and I cannot assume that partRegex accepts them in that form. Comparing with DB first and returning when they are equal makes that round trip safe regardless of the pattern. A side effect is that assigning empty text to a rule that already has no values does nothing instead of throwing, which I find reasonable since nothing is being changed.

Failure must not leave a half-changed rule. The new array is built completely before the field is assigned, so any exception from the checks, from IB or from the IQD constructor leaves the old values in place. Null gets its own ArgumentNullException, ahead of the comparison and the trim.

CB needs a small adjustment. It reads the values field separately for the length, the null test, the match and the argument to S. While only the constructor assigned that field, this was fine. Once DB can replace it, an assignment during the pass could pair a match from one array with the I of another, or run past the end of a shorter one. I take the array into a local once and use it throughout. The first match still wins and null entries are still skipped.

Two limits are worth stating. Replacing the values affects only later calls to CB; whatever an earlier call has already passed to its target is not withdrawn, and a caller that wants a refresh probably has to apply the styles again. Also, IB runs on assigned text just as on parsed text, and it probably draws on the items the rule was constructed with, so text containing quoted parts should be checked against it.

Tests should pin down that assigning a valid list changes DB, W and which elements match, while the body part of W stays identical. They should assign text with an unreadable tail, blanks and null, and check both the exception type and that DB still gives the old text. Assigning a rule's own DB back should change nothing. A rule with no values should give empty text from DB, have a readable W, and accept a valid assignment afterwards. Existing parsing cases should continue to give the same values in the same order, since the constructor now shares its loop with the setter.

@@ -2,7 +2,9 @@
  * Parses one conditional rule from style text. A regex assembled once in the static constructor
  * recognises the rule head, each capture of its value group becomes an IQD, and the rest of the
  * text is handed to a YDD body. When the rule is applied, it tests its values against an element
- * in order and applies the body for the first value that matches.
+ * in order and applies the body for the first value that matches. Assigning DB replaces the values
+ * and keeps the body; text that does not read as a complete list of values is refused and leaves
+ * the rule as it was.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
 		internal static string H;
 		internal static string I;
 		internal static string J;
+		// What W writes before and after the body.
+		private static string bodyStart;
+		private static string bodyEnd;
 		private static  string partPattern;
 		private static Regex partRegex;
 		private IQD[] values;
@@ -24,19 +29,7 @@
 
 		internal CND(Match match, object owner, bool flag, IList<string> items, JRD source) : base(owner, flag, items, source)
 		{
-			Group valueGroup	= match.Groups[JZD.B(11062)];
-			int count		= valueGroup.Captures.Count;
-			System.Collections.ArrayList list	= new System.Collections.ArrayList();
-			for(int i = 0; i < count; i++)
-			{
-				// Each capture is trimmed and passed through IB, and any that end up empty are
-				// dropped.
-				string value	= this.IB(valueGroup.Captures[i].Value.Trim());
-				if(value.Length > 0) list.Add(new IQD(value));
-
-			}
-
-			this.values	= (IQD[]) list.ToArray(typeof(IQD));
+			this.values	= this.ReadValues(match);
 
 		}
 		static CND()
@@ -48,6 +41,10 @@
 			J	= JZD.B(11309) + H + JZD.B(11322) + H + JZD.B(11606) + I + JZD.B(11685);
 			partPattern	= JZD.B(11943) + J + JZD.B(11974);
 			partRegex = new Regex(partPattern);
+			// Text assigned to DB is matched with these behind it, so that partRegex sees it in the
+			// form that W writes.
+			bodyStart	= JZD.B(1586);
+			bodyEnd		= JZD.B(1645);
 
 		}
 		internal static LLD KB(ref string text, object owner, bool flag, IList<string> items, JRD source)
@@ -75,15 +72,17 @@
 		protected internal override void CB(XmlElement element, string name, IRD media, ZDD target)
 		{
 			XPathNavigator navigator		= element.CreateNavigator();
-			for(int i = 0; i < this.values.Length; i++)
+			// DB can replace the array, so the whole pass works on the one it started with.
+			IQD[] current		= this.values;
+			for(int i = 0; i < current.Length; i++)
 			{
-				if(this.values[i] != null)
+				if(current[i] != null)
 				{
 					// Only the first matching value applies the body, and null entries are
 					// skipped.
-					if(this.values[i].V(navigator))
+					if(current[i].V(navigator))
 					{
-						((YDD) this.EB).S(target, this.values[i].I);
+						((YDD) this.EB).S(target, current[i].I);
 						return;
 					}
 				}
@@ -92,22 +91,64 @@
 			return;
 		}
 
+		// Turns the captures of the value group into values, both for the text a rule is parsed from
+		// and for text assigned to DB.
+		private IQD[] ReadValues(Match match)
+		{
+			Group valueGroup	= match.Groups[JZD.B(11062)];
+			List<IQD> list		= new List<IQD>();
+			foreach(Capture capture in valueGroup.Captures)
+			{
+				// Each capture is trimmed and passed through IB, and any that end up empty are
+				// dropped.
+				string value	= this.IB(capture.Value.Trim());
+				if(value.Length > 0) list.Add(new IQD(value));
+			}
+
+			return list.ToArray();
+		}
+
+		// Reads text assigned to DB as a complete list of values, and throws when it is not one.
+		private IQD[] ParseValues(string text)
+		{
+			string head		= text.Trim();
+			Match match		= partRegex.Match(head + bodyStart + bodyEnd);
+
+			// A match that starts late or stops early leaves some of the text unread, and keeping
+			// only the part that was read would silently lose the rest.
+			if(head.Length == 0 || !match.Success || match.Index != 0 || match.Length < head.Length)
+			{
+				throw new System.ArgumentException("The text is not a complete list of values.", "value");
+			}
+
+			IQD[] result	= this.ReadValues(match);
+			if(result.Length == 0) throw new System.ArgumentException("The text holds no values.", "value");
+
+			return result;
+		}
+
 		public string DB
 		{
 			get 
 			{
 				string text		= string.Empty;
 				foreach(IQD value in this.values) text += value.C + JZD.B(1271);
+				// With no values there is no separator to cut off.
+				if(text.Length == 0) return text;
 				return text.Substring(0, text.Length - 1);
 			}
 			set
 			{
-				throw new System.NotImplementedException(JZD.B(11021));
+				if(value == null) throw new System.ArgumentNullException("value");
+				// The present text is always accepted. Its values have been through IB, and
+				// partRegex may not read them in that form.
+				if(value == this.DB) return;
+				this.values	= this.ParseValues(value);
 			}
 		}
 		public override string W
 		{
-			get { return this.DB + JZD.B(1586) + ((YDD) this.EB).O + JZD.B(1645); }
+			get { return this.DB + bodyStart + ((YDD) this.EB).O + bodyEnd; }
 		}
 		public XDD EB
 		{
